The format list in the date setup dialog offers only the bare names of the date formats, such as ShortDate or GeneralDateLongTime. To learn what one looks like, a user has to select it and read the example label, one format after another. Each entry should show its name together with the current date and time written in that format, in the culture the dialog is currently set to, and should follow when that culture changes. The list must open wide enough to read the longer entries. The chosen format must survive, and callers must still get the same format value.

The constructor adds the DateTimeFormat values straight to comboBoxFormat, so the list shows whatever text the enum gives: ShortDate, FullDateLongTime and so on. The only place where a format is seen at work is labelExample, and ShowExample fills that for the selected format alone. Names like FullDateShortTime and GeneralDateShortTime say little about the difference between them, so comparing formats means clicking through them. The dialog already knows how to write the current time in a format and a culture; it just does so for one format at a time.

The items have to stay enum values. The comment at the fill loop says that Format casts SelectedItem straight back to DateTimeFormat, and the callers store that value in their element settings. Putting ready-made strings in the list would break the cast, and a small wrapper class for each item would force the property to unwrap on reading and to search on writing. The combo box has a Format event for exactly this situation: the item stays what it is, and a handler supplies only its text. That event is raised only while FormattingEnabled is true, so I set it explicitly in the constructor instead of relying on how the control happens to be configured.

The text I want is the name followed by the example in brackets. Keeping the name first means that anyone used to picking LongDate still finds it by the same word, and the sample becomes an addition, not a replacement. It also keeps entries apart when a culture writes two formats alike.

The example for a list entry and the one in the label should come from the same rule. Today the choice of culture sits inside ShowExample: the thread's culture if the current culture is ticked or nothing is picked, otherwise the culture picked in the list. I move that choice and the formatting into GetExample, which takes the format as a parameter. ShowExample then keeps only its check for a missing selection and the assignment to the label, and the item text calls the same method.

The awkward part is keeping the list current. The combo box takes an item's text when the item goes in, so after a change of culture the old samples would stay. The method that rebuilds the texts is protected on the control, and switching FormattingEnabled off and on to provoke it would be obscure. Refilling the list is plainer: FillFormatList remembers the selected item, clears, adds the values again and restores the selection. The constructor uses the same method, so there is one place that fills the list. BeginUpdate and EndUpdate keep the refill from flickering.

Restoring the selection raises the selection handler, as the constructor's default selection does, so I have to be sure this cannot loop. Selection_Changed is probably attached to both lists, so it refills only when the sender is comboBoxCulture. The event that the refill causes comes from comboBoxFormat, and that path does nothing but run ShowExample. The label may be written twice on one change of culture, which is harmless. The check box handler refills too, because ticking it changes the culture that applies.

At construction nothing is selected yet, so the remembered item is null and restoring it simply leaves the list without a selection until the default is set. Callers that set the culture and the check box after construction each cause a refill, but the format survives every one of them. With the check box off and no culture picked, the samples use the thread's culture, just as the label does.

Longer entries need room. FullDateLongTime with a written-out weekday and month can easily exceed the width of the box, so while filling I measure each text and set DropDownWidth to the widest, plus the scroll bar, and never below the width of the control. The closed box keeps its size and may cut off a long sample, but the label still shows the selected example by itself.

Take 15 June 2009, 13:45:30, with de-DE picked and the current culture off. Now the entry for ShortDate reads ShortDate, whatever the culture. With the new lines it reads ShortDate (15.06.2009). Picking en-GB instead turns it into ShortDate (15/06/2009), where today only the label would react. The samples carry the time of the last refill and the label that of the last selection, so their seconds can differ; neither is meant as a running clock.

A test should pin down that Format returns the same enum value after the culture or the check box changes, that the list holds each DateTimeFormat value once after several refills, and that GetItemText for ShortDate begins with the name and ends with the date in the chosen culture. The short date is the right one to compare, as it does not depend on the second at which the test runs.

@@ -3,13 +3,15 @@
  * current time in that format as a live example. The constructor fills the format list with the
  * DateTimeFormat values and the culture list with specific culture names, then selects a default
  * format, which raises the selection handler and draws the first example. Each check or list
- * change runs ShowExample again. The properties read and write the controls directly, so the
- * dialog holds no state of its own.
+ * change runs ShowExample again, and a change of the culture also refills the format list, whose
+ * texts carry an example in that culture. The properties read and write the controls directly,
+ * so the dialog holds no state of its own.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Forms;
 using ZenveNo.PrintWizard.GeneralPrintElements.Data;
 using ZenveNo.UI;
 
@@ -25,10 +27,11 @@
         {
             InitializeComponent();
 
-            // The items are the enum values themselves, so Format can cast SelectedItem straight
-            // back to DateTimeFormat.
-            foreach (DateTimeFormat format in Enum.GetValues(typeof(DateTimeFormat)))
-                comboBoxFormat.Items.Add(format);
+            // The Format event, which supplies the text of each item, is only raised while
+            // formatting is enabled.
+            comboBoxFormat.FormattingEnabled = true;
+            comboBoxFormat.Format += comboBoxFormat_Format;
+            FillFormatList();
 
             // The list holds culture names, not CultureInfo objects; GetCultureInfo turns a chosen
             // name back into a culture.
@@ -133,11 +136,16 @@
             // The chosen culture only counts when the current culture is off, so the list is
             // enabled just then.
             comboBoxCulture.Enabled = !checkBoxCurrentCulture.Checked;
+            FillFormatList();
             ShowExample();
         }
 
         private void Selection_Changed(object sender, EventArgs e)
         {
+            // Only the culture changes the texts of the format list. Refilling on a change of the
+            // format would loop, as the refill selects the format again.
+            if (sender == comboBoxCulture)
+                FillFormatList();
             ShowExample();
         }
 
@@ -145,6 +153,44 @@
         {
             if (comboBoxFormat.SelectedItem == null)
                 return;
+            labelExample.Text = GetExample(Format);
+        }
+
+        private void comboBoxFormat_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = string.Format("{0} ({1})", e.ListItem, GetExample((DateTimeFormat)e.ListItem));
+        }
+
+        /// <summary>
+        /// Fills the format list anew, so that its texts follow the culture; the selected format
+        /// is kept.
+        /// </summary>
+        private void FillFormatList()
+        {
+            object selected = comboBoxFormat.SelectedItem;
+            int textWidth = 0;
+
+            comboBoxFormat.BeginUpdate();
+            comboBoxFormat.Items.Clear();
+            // The items are the enum values themselves, so Format can cast SelectedItem straight
+            // back to DateTimeFormat.
+            foreach (DateTimeFormat format in Enum.GetValues(typeof(DateTimeFormat)))
+            {
+                comboBoxFormat.Items.Add(format);
+                string text = comboBoxFormat.GetItemText(format);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, comboBoxFormat.Font).Width);
+            }
+            comboBoxFormat.DropDownWidth = Math.Max(comboBoxFormat.Width,
+                textWidth + SystemInformation.VerticalScrollBarWidth);
+            comboBoxFormat.SelectedItem = selected;
+            comboBoxFormat.EndUpdate();
+        }
+
+        /// <summary>
+        /// The current time in the given format and the culture the dialog is set to.
+        /// </summary>
+        private string GetExample(DateTimeFormat format)
+        {
             // With the current culture off but no culture picked yet, the thread's culture is used
             // for the example.
             CultureInfo culture = UseCurrentCulture || comboBoxCulture.SelectedItem == null
@@ -152,7 +198,7 @@
                 : GetCultureInfo(CultureInfo);
             // Each call reads DateTime.Now afresh, so the example shows the time of the last
             // change, not a running clock.
-            labelExample.Text = System.DateTime.Now.ToString(GetFormat(Format), culture);
+            return System.DateTime.Now.ToString(GetFormat(format), culture);
         }
     }
 }
